The incoming-call popup is shown only once and then stops checking until a one-second timer happens to catch the channel at 0. If one call follows another quickly, or the channel moves straight to another number, no popup appears for the new call. Every new channel should get its own popup.

Right now timer2 fires every 10 ms. It opens a PopMessage when tm_Channel is non-zero and differs from ch, and then it turns itself off. The only thing that turns it back on is timer3. timer3 ticks once a second and re-enables timer2, resetting ch to -1, only if it sees tm_Channel equal to 0 at that moment. Nothing ever stores the shown channel in ch, so it stays at -1, and the comparison is empty. All the de-duplication comes from switching the timer off. Two cases fail. Channel 5 going to 0 and then to 7 inside one timer3 interval gives no popup for 7, because timer3 never sees the 0. Channel 5 going straight to 7 also gives no popup, because timer2 is still off.

The field ch already exists to record which channel was announced, so I make timer2 use it that way. When it shows a popup it stores the channel in ch and stays enabled. While the channel keeps the same value, later ticks do nothing. A new non-zero value pops up again. When timer2 itself sees channel 0 it resets ch to -1, so the next call is announced even if timer3 misses the zero. I read tm_Channel once per tick into a local so that the check and the stored value cannot disagree. I do not change timer3. Its enable and reset remain harmless, and it still turns timer2 on if it starts disabled.

Examples. With channel 5 for several seconds, the present code shows one popup, and the new code also shows one, because ch becomes 5. With channel 5, then 0 for 300 ms, then 7, the present code shows nothing for 7 unless a timer3 tick lands on the 0. The new code shows a popup for 7, both through the reset and because 7 differs from 5. With 5 changing directly to 7, the present code stays silent and the new code pops up.

One edge case remains. If a zero lasts shorter than one 10 ms tick and the same channel number returns, it still goes unnoticed, but that window is far narrower than before. The comment on ch has to describe the new role. A test should hold tm_Channel at one value across many ticks and expect one popup. It should then switch values directly and expect a second popup.

@@ -36,8 +36,9 @@
         /// </summary>
         private bool isclose = false;
         /// <summary>
-        /// Compared with Program.member.tm_Channel in timer2; timer3 puts it back to -1 whenever
-        /// the channel is 0.
+        /// The channel last announced by a popup. timer2 compares it with
+        /// Program.member.tm_Channel and stores the channel when it pops up; timer2 and timer3
+        /// both put it back to -1 whenever the channel is 0.
         /// </summary>
         private int ch = -1;
         
@@ -164,13 +165,19 @@
 
         private void timer2_Tick(object sender, EventArgs e)
         {
-            // Example: tm_Channel 5 with ch -1 shows one popup, and disabling timer2 stops repeats
-            // until timer3 sees channel 0 and enables it again.
-            if (Program.member.tm_Channel != 0 && ch != Program.member.tm_Channel)
-            {
+            // Example: tm_Channel 5 with ch -1 shows one popup and stores 5 in ch, so later ticks
+            // on channel 5 show nothing; a switch to channel 7 shows a new popup, and channel 0
+            // resets ch so the next call pops up even if timer3 never sees the 0.
+            int channel = Program.member.tm_Channel;
+            if (channel == 0)
+            {
+                ch = -1;
+            }
+            else if (ch != channel)
+            {
+                ch = channel;
                 PopMessage pop = new PopMessage();
                 pop.Show();
-                timer2.Enabled = false;
             }
         }
 
